Tap points can be lost or miscounted when two balance fetches overlap. The balance is fetched on connect, on resume and whenever a Tapjoy view closes, so a second fetch can come back before the first spend has been confirmed. Today that second fetch starts another spend and overwrites the pending amount. A failure on either spend then wipes it, and a player can spend points and get no cherries, or see a "received 0" popup. Only one spend should be in flight at a time. A spend callback with nothing pending should credit nothing and show no popup.

Points become cherries in two steps. `handleTapPointsLoaded` reads the balance with `TapjoyPlugin.QueryTapPoints()`, stores it in `cherriesToGive` and calls `SpendTapPoints`. `TapPointsSpent` later credits `cherriesToGive`, shows the popup, resets the amount to 0 and logs the Flurry event. `TapPointsSpendError` also resets it to 0. The single field works as a slot for "the spend currently waiting", but nothing stops a second load from filling that slot again while the first spend is still waiting.

Second loads are easy to trigger. `GetTapPoints` is called right after connect on Android, after connect success on iPhone, on every resume in `OnApplicationPause`, and on iPhone whenever any Tapjoy view closes. A resume that closes an offer wall can start two fetches close together. Each fetch that reports a positive balance overwrites `cherriesToGive` and fires another `SpendTapPoints`.

Here is a concrete case. The balance is 5 and two loads both see 5 before the first spend is confirmed, since the local balance probably is not reduced until the spend returns. Today both loads set `cherriesToGive` to 5 and both spend 5. The server can only honour one of them. If the failure for the second arrives first, `TapPointsSpendError` zeroes the field. The success for the first then credits 0 and shows "received 0", so the player's 5 points are gone. If the order is reversed, the player gets 5, but a stray success with no new load would still credit 0 and show a popup. With the fix, the second load sees a spend already in flight, prints a message and returns. One spend of 5 goes out and its success credits 5 with one popup.

I add a private `spendInProgress` flag. It is set right before `SpendTapPoints` and cleared in both the success and the error callback. `handleTapPointsLoaded` still queries and prints the balance, so the log stays as it is. It returns before spending if the flag is set. I considered a few alternatives. Adding to `cherriesToGive` on every load would credit points that are never actually spent. Crediting the `points` argument of `TapPointsSpent` depends on what the plugin reports there, and the existing comment deliberately credits the saved amount. I keep that behaviour and only make sure the saved amount belongs to exactly one spend.

`TapPointsSpent` gets an early exit. When no spend of ours is waiting, or the saved amount is 0 or less, it clears both the flag and the amount and returns. It then changes no cherries, shows no popup and logs no `FREE_CHERRIES_RECEIVED` event. Callers will notice this: a "received 0" popup and its Flurry event no longer appear. Otherwise it clears the flag and goes on exactly as before, crediting `cherriesToGive`, looking up the HUD camera, showing the popup and resetting the amount. The comment saying that a later callback "adds 0" becomes false, so I reword it to describe the early exit instead. The doc comments on the field and in `handleTapPointsLoaded` also gain a sentence about skipped loads.

Edge cases. Points earned while a spend is in flight are not lost. The skipped load only postpones them until the next fetch, which happens on the next resume or, on iPhone, view close. The error path clears the flag, so a failed spend never blocks later loads. If the plugin never answers a spend at all, the flag would stay set for the session. The plugin reports both success and failure, but the old code did not rely on either arriving, since the next load simply overwrote `cherriesToGive`, so this adds a new dependence.

Nothing outside this file changes. The class is still added by name as a component from the game scene, all public handler signatures stay the same, and the subscriptions in `initializeAds` and `OnDestroy` stay the same. The flag is an instance field, not static, so a new instance after a scene reload starts clear.

A test should feed `handleTapPointsLoaded` twice with a positive mocked balance before any spend callback and check that `SpendTapPoints` is called once. It should then deliver the error for a phantom second spend followed by the success for the real one, and check that nothing is credited, since the error clears the flag and the amount. It should also check that a success callback with nothing pending leaves the cherry count untouched and opens no popup. Finally, after an error callback, a new load should be able to spend again.

@@ -24,9 +24,16 @@
 	
 	/// <summary>
 	/// Holds the amount requested in SpendTapPoints until the spend callback credits it or the
-	/// error callback clears it.
+	/// error callback clears it. Only one spend is in flight at a time, see spendInProgress.
 	/// </summary>
 	private int cherriesToGive;	
+	
+	/// <summary>
+	/// True from the moment SpendTapPoints is called until its success or error callback arrives.
+	/// Balance loads that arrive meanwhile are ignored, so the same points are not spent twice
+	/// and cherriesToGive is not overwritten.
+	/// </summary>
+	private bool spendInProgress;
 	
 	void Awake() 
 	{
@@ -140,12 +147,20 @@
 	{
 		// The points argument is only printed; the amount used comes from QueryTapPoints. Example:
 		// if it returns 5, cherriesToGive becomes 5 and 5 points are spent; 0 or less spends
-		// nothing.
+		// nothing. While an earlier spend is still waiting for its callback the load is ignored;
+		// the next load after that callback picks up whatever is left.
 		int p = TapjoyPlugin.QueryTapPoints();
 		print("TapPointsLoaded- " + points+ " */*/* "+p);
 		
+		if(spendInProgress)
+		{
+			print(" __:__ Tap Points spend already in progress, skipping");
+			return;
+		}
+		
 		if(p > 0)
 		{
+			spendInProgress = true;
 			cherriesToGive = p;
 			TapjoyPlugin.SpendTapPoints(p);
 		}
@@ -160,8 +175,17 @@
 	{
 		print(points+" __:__ "+String.Format("Tap Points spent:{0}",cherriesToGive));
 		
-		// Credits cherriesToGive, not the points argument, and the reset below means a later spend
-		// callback with no new load adds 0.
+		// A spend callback with no spend of ours waiting, or with nothing to give, credits
+		// nothing and shows no popup.
+		if(!spendInProgress || cherriesToGive <= 0)
+		{
+			spendInProgress = false;
+			cherriesToGive = 0;
+			return;
+		}
+		spendInProgress = false;
+		
+		// Credits cherriesToGive, not the points argument.
 		Configuration.cherries(Configuration.cherries() + cherriesToGive);
 		
 		// The HUD camera is looked up again through Utils.getCamera before each popup.
@@ -179,6 +203,7 @@
 	public void TapPointsSpendError()
 	{
 		print(" __:__ Tap Points spend Error");
+		spendInProgress = false;
 		cherriesToGive=0;
 	}
 
